The stability chart's paints use fixed pixel sizes: 25 for the title, legend and y-axis text, 20 for the zone labels, a 10-pixel farm line and a 1-pixel grid line. On a canvas much larger or smaller than the one these numbers were picked for, the text and lines look tiny or oversized next to the bars. We need a single way to resize all text and stroke widths together by one factor, so the chart keeps its proportions at any canvas size. Drawing without scaling must look exactly as it does today.

The paints class holds one static SKPaint per role. There are two solid fills for the bars, a round-capped stroke for the farm line, four text paints and a thin grid stroke. Every size is a literal inside its object initializer. TextSize is 25 on TitlePaint, LegendPaint and YAxisLabelsPaint and 20 on Zone1to10LabelsSKPaint. StrokeWidth is 10 on AverageFarmStabilityLinePaint and 1 on HorizontalGridLinesPaint. Those numbers are canvas pixels, and nothing ties them to the size of the surface the chart is drawn on.

The problem comes from how the drawers use the paints. The legend, title and main chart drawers take these paints and draw straight onto the canvas. The bars and zone slots probably stretch with the canvas, since their positions come from its dimensions, but the text and stroke sizes stay put. On a high-density surface the labels shrink relative to the bars. On a small surface the 10-pixel farm line and 25-pixel title crowd everything else. Today the only way to fix that is to edit each paint by hand, and a caller has nothing to reset them to because the original values are buried in the initializers.

The header comment already states the key property: each paint is a single static instance, so changing a property on one affects every later drawing. That makes a central resize natural. If every text size and stroke width is written back to its shared paint, all three drawers pick up the new size without being touched. I will add one public method, ApplyScale, which takes a factor and sets each size to base size times factor. A readable Scale property will report the factor last applied.

To make the resize reversible and free of drift, I am lifting the literals into private constants: BaseTitleTextSize, BaseLegendTextSize, BaseYAxisLabelsTextSize, BaseZoneLabelsTextSize, BaseFarmLineStrokeWidth and BaseGridLineStrokeWidth. The initializers use these constants, and ApplyScale multiplies them. It always multiplies the base constant, never the paint's current value, so calling ApplyScale(2) and then ApplyScale(2) gives twice the base, not four times. ApplyScale(1) restores exactly what the class builds today.

I considered another approach: handing out a fresh SKPaint per access with the scale baked in. That would break the shared-instance contract the header documents. It would also leak native objects, because callers take these paints without disposing them. Another option is to give each drawer its own scale parameter, but that spreads one concern across three classes and across every paint they reach. Rescaling the shared instances in place fits the design the file already has.

The four text paints are identical except for size and weight. Each repeats the same Arial typeface lookup, black color, antialiasing, fill style and center alignment. Since I am touching every one of them, I am folding that shape into a private CreateTextPaint(textSize, weight) helper. Each text property becomes one call to it. The LegendPaint doc comment says center alignment makes the x passed to DrawText the text's midpoint. That stays true because the helper sets TextAlign to Center. The zone labels still get SKFontStyleWeight.Normal and the other three still get Bold.

The two farm colors get the same treatment. AverageFarmStabilityPaint and AverageFarmStabilityLinePaint each build new SKColor(251, 190, 31) separately, and a doc comment is all that keeps them in sync. I am adding AverageFarmStabilityColor and FieldStabilityColor as static readonly fields and pointing the paints at them. The doc comment on AverageFarmStabilityPaint then says the match comes from the shared color, not from two copies of the same value.

Initialization order matters for those color fields. Static field and auto-property initializers run in textual order. If the readonly SKColor fields sat below the paints, the paints would read default colors, which are transparent black. So the colors, constants and Scale go at the top of the class, right after the opening brace. The constants are compile-time values and would be safe anywhere. CreateTextPaint is a method and reads only its parameters, so its position does not matter either.

ApplyScale has to refuse factors that produce nonsense. A scale of zero sets both stroke widths to 0, and Skia treats that as a hairline, not as an invisible line. A negative scale gives negative text sizes. NaN or infinity poisons every later measurement. So the method throws ArgumentOutOfRangeException for anything that is not a positive finite number. That needs a using System directive, which I am adding above the SkiaSharp import. The check runs before any paint is touched, so a rejected call leaves the paints and Scale as they were.

Only sizes scale. The two bar fills have no size of their own, so ApplyScale leaves FieldStabilityPaint and AverageFarmStabilityPaint alone. Colors, typefaces, caps, joins and alignment are also unchanged. The grid line uses LightGray with round caps and joins, and all of that stays; only its StrokeWidth follows the factor.

Here is a worked example. Today every drawing uses title text at 25, zone labels at 20, a farm line 10 wide and grid lines 1 wide. If nobody calls ApplyScale, the new code produces exactly those values, because the constants are 25, 25, 25, 20, 10 and 1 and Scale starts at 1. After ApplyScale(2), TitlePaint.TextSize is 50, LegendPaint and YAxisLabelsPaint are 50, Zone1to10LabelsSKPaint is 40, the farm line is 20 wide and the grid lines are 2 wide. ApplyScale(0.5) gives 12.5, 12.5, 12.5, 10, 5 and 0.5. ApplyScale(0) throws, and Scale stays at whatever it was.

For callers, every existing reference keeps compiling and keeps getting the same object and the same values. LegendDrawer and MainChartDrawer still read the same paints by the same names, and TitleDrawer reads TitlePaint. The drawers probably measure text through these paints when placing labels. If they do, scaled sizes flow into those measurements consistently, and placement stays coherent at any factor. That still has to be confirmed against the drawers' layout math.

Several doc comments describe sizes that are now base values, so I am correcting them. The header gains a sentence on base sizes and ApplyScale. The farm line is described as 10 pixels at a scale of 1, and the zone labels as size 20 at a scale of 1. The grid line's "one-pixel" description gets the same qualifier. The new method's comment notes that the resize, like any change to a shared paint, affects every later drawing. Because the paints are process-wide, calling ApplyScale while another thread is drawing the chart is not synchronized. That is no worse than the mutability the class already has.

A test should pin down several things. A freshly loaded class has Scale 1 and the original sizes 25, 25, 25, 20, 10 and 1. ApplyScale(2) yields 50, 50, 50, 40, 20 and 2, and a second ApplyScale(2) does not compound. ApplyScale(1) afterwards restores the originals. Zero, negative, NaN and infinite factors throw and leave every size untouched. The bar fills keep their colors, and both farm paints report the same color.

@@ -3,13 +3,34 @@
  * bars and legend swatches, a thick round-capped stroke for the farm line, text paints for the
  * title, legend, axis and zone labels, and a thin stroke for grid lines. Each is a single static
  * instance created once, so changing a property on one affects every later drawing that uses it.
+ * Text sizes and stroke widths are given as base sizes for a scale of 1; ApplyScale resizes all of
+ * them together so the chart keeps its proportions when drawn on a larger or smaller canvas.
  */
+using System;
 using SkiaSharp;
 
 namespace CropRecordsPCL.Models.YieldPotentialProgram.YPPCharts.FieldVsFarmStabilityByZoneChart
 {
     public static class ChartPaints
     {
+        // Base sizes in pixels at a scale of 1. These must stay the values the chart was laid out
+        // with, because ApplyScale always multiplies them rather than the current paint sizes.
+        private const float BaseTitleTextSize = 25;
+        private const float BaseLegendTextSize = 25;
+        private const float BaseYAxisLabelsTextSize = 25;
+        private const float BaseZoneLabelsTextSize = 20;
+        private const float BaseFarmLineStrokeWidth = 10;
+        private const float BaseGridLineStrokeWidth = 1;
+
+        // Declared before the paints so they are initialized before the paints read them.
+        private static readonly SKColor FieldStabilityColor = new SKColor(90, 169, 70);
+        private static readonly SKColor AverageFarmStabilityColor = new SKColor(251, 190, 31);
+
+        /// <summary>
+        /// The factor last applied by ApplyScale; 1 means every paint has its base size.
+        /// </summary>
+        static public float Scale { get; private set; } = 1;
+
         /// <summary>
         /// A solid fill (IsStroke false), used for the field stability bar sample in the legend.
         /// </summary>
@@ -17,19 +38,19 @@
             new SKPaint
             {
                 IsAntialias = true,
-                Color = new SKColor(90, 169, 70),
+                Color = FieldStabilityColor,
                 IsStroke = false
             };
 
         /// <summary>
-        /// Uses the same RGB value as AverageFarmStabilityLinePaint, so the filled and stroked
+        /// Shares its color with AverageFarmStabilityLinePaint, so the filled and stroked
         /// forms of the farm series match in color.
         /// </summary>
         static public SKPaint AverageFarmStabilityPaint { get; } =
             new SKPaint
             {
                 IsAntialias = true,
-                Color = new SKColor(251, 190, 31),
+                Color = AverageFarmStabilityColor,
                 IsStroke = false
             };
 
@@ -38,106 +59,101 @@
 
 
         /// <summary>
-        /// A 10-pixel stroke with round joins and caps; the legend draws its farm stability sample
-        /// line with it.
+        /// A stroke 10 pixels wide at a scale of 1, with round joins and caps; the legend draws
+        /// its farm stability sample line with it.
         /// </summary>
         static public SKPaint AverageFarmStabilityLinePaint { get; } =
           new SKPaint
           {
               Style = SKPaintStyle.Stroke,
-              Color = new SKColor(251, 190, 31),
-              StrokeWidth = 10,
+              Color = AverageFarmStabilityColor,
+              StrokeWidth = BaseFarmLineStrokeWidth,
               StrokeJoin = SKStrokeJoin.Round,
               StrokeCap = SKStrokeCap.Round,
               IsAntialias = true
           };
 
         static public SKPaint TitlePaint { get; } =
-           new SKPaint
-           {
-               TextSize = 25,
-               Typeface = SKTypeface.FromFamilyName(
-                "Arial",
-                SKFontStyleWeight.Bold,
-                SKFontStyleWidth.Normal,
-                SKFontStyleSlant.Upright),
-
-               IsAntialias = true,
-               Color = SKColors.Black,
-               IsStroke = false,
-               TextAlign = SKTextAlign.Center
-           };
+           CreateTextPaint(BaseTitleTextSize, SKFontStyleWeight.Bold);
 
         /// <summary>
         /// Center alignment makes the x passed to DrawText the middle of the text, which
         /// LegendDrawer relies on when it places labels at fractions of the legend width.
         /// </summary>
         static public SKPaint LegendPaint { get; } =
-           new SKPaint
-           {
-               TextSize = 25,
-               Typeface = SKTypeface.FromFamilyName(
-                "Arial",
-                SKFontStyleWeight.Bold,
-                SKFontStyleWidth.Normal,
-                SKFontStyleSlant.Upright),
-
-               IsAntialias = true,
-               Color = SKColors.Black,
-               IsStroke = false,
-               TextAlign = SKTextAlign.Center
-           };
+           CreateTextPaint(BaseLegendTextSize, SKFontStyleWeight.Bold);
 
         static public SKPaint YAxisLabelsPaint { get; } =
-          new SKPaint
-          {
-              TextSize = 25,
-              Typeface = SKTypeface.FromFamilyName(
-               "Arial",
-               SKFontStyleWeight.Bold,
-               SKFontStyleWidth.Normal,
-               SKFontStyleSlant.Upright),
-
-              IsAntialias = true,
-              Color = SKColors.Black,
-              IsStroke = false,
-              TextAlign = SKTextAlign.Center
-          };
+          CreateTextPaint(BaseYAxisLabelsTextSize, SKFontStyleWeight.Bold);
 
         /// <summary>
-        /// Regular weight at size 20, smaller and lighter than the other text paints at 25.
+        /// Regular weight at size 20 for a scale of 1, smaller and lighter than the other text
+        /// paints at 25.
         /// </summary>
         static public SKPaint Zone1to10LabelsSKPaint { get; } =
-        new SKPaint
-        {
-            TextSize = 20,
-            Typeface = SKTypeface.FromFamilyName(
-             "Arial",
-             SKFontStyleWeight.Normal,
-             SKFontStyleWidth.Normal,
-             SKFontStyleSlant.Upright),
-
-            IsAntialias = true,
-            Color = SKColors.Black,
-            IsStroke = false,
-            TextAlign = SKTextAlign.Center
-        };
+        CreateTextPaint(BaseZoneLabelsTextSize, SKFontStyleWeight.Normal);
 
 
         /// <summary>
-        /// A one-pixel light gray stroke.
+        /// A light gray stroke one pixel wide at a scale of 1.
         /// </summary>
         static public SKPaint HorizontalGridLinesPaint { get; } =
             new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
                 Color = SKColors.LightGray,
-                StrokeWidth = 1,
+                StrokeWidth = BaseGridLineStrokeWidth,
                 StrokeJoin = SKStrokeJoin.Round,
                 StrokeCap = SKStrokeCap.Round,
                 IsAntialias = true
             };
 
+        /// <summary>
+        /// Sets every text size and stroke width to its base size times scale, so the chart keeps
+        /// its proportions on a canvas larger or smaller than the base sizes were chosen for.
+        /// Sizes are always computed from the base values, so repeated calls do not compound and
+        /// a scale of 1 restores the original sizes. The bar fill paints have no size and are left
+        /// alone. Because the paints are shared, the new sizes apply to every later drawing.
+        /// </summary>
+        static public void ApplyScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive, finite number.");
+            }
+
+            Scale = scale;
+
+            TitlePaint.TextSize = BaseTitleTextSize * scale;
+            LegendPaint.TextSize = BaseLegendTextSize * scale;
+            YAxisLabelsPaint.TextSize = BaseYAxisLabelsTextSize * scale;
+            Zone1to10LabelsSKPaint.TextSize = BaseZoneLabelsTextSize * scale;
+
+            AverageFarmStabilityLinePaint.StrokeWidth = BaseFarmLineStrokeWidth * scale;
+            HorizontalGridLinesPaint.StrokeWidth = BaseGridLineStrokeWidth * scale;
+        }
+
+        /// <summary>
+        /// Builds a black, antialiased, center-aligned Arial text paint of the given size and weight.
+        /// </summary>
+        private static SKPaint CreateTextPaint(float textSize, SKFontStyleWeight weight)
+        {
+            return new SKPaint
+            {
+                TextSize = textSize,
+                Typeface = SKTypeface.FromFamilyName(
+                 "Arial",
+                 weight,
+                 SKFontStyleWidth.Normal,
+                 SKFontStyleSlant.Upright),
+
+                IsAntialias = true,
+                Color = SKColors.Black,
+                IsStroke = false,
+                TextAlign = SKTextAlign.Center
+            };
+        }
+
 
     }
 }
